Desktop notifications reach people on macOS and Windows only. On a Linux desktop the same call silently does nothing, so someone running the app there never learns that something needs attention. We want Linux users to get a notification with the same title and body, delivered by their desktop's own notification service. The text must appear exactly as written, including angle brackets, ampersands, backslashes and leading dashes. Clicking it need not lead anywhere yet. If the desktop cannot show notifications, the app should carry on quietly, and macOS and Windows notifications should look and behave as they do now.

The dispatch in Show ends after the Windows branch. On Linux no condition matches, the try block finishes without doing anything, and the caller gets a normal return. The header comment even states this as the design: macOS or Windows, nothing elsewhere. So this is a missing platform and not a broken one, and the fix is a third branch with a delivery path of its own behind it.

The natural route on Linux is notify-send, the small command-line client that comes with libnotify. It speaks to whichever notification service the desktop session runs, so I do not need to care which desktop that is. It also fits the way the class already works: the macOS fallback starts osascript and the Windows path starts powershell, so starting one more tool is no new idea here.

The alternative is to talk to the session bus directly. That would allow richer behaviour, but it needs either a bus library, which I see no sign of here, or a hand-built call through a generic bus tool with its own quoting rules for typed values. For a title and a body that is a lot of machinery. I prefer the simple tool and accept that a system without it shows nothing, which is exactly what every Linux system gets today.

Click routing is the one thing I leave out on purpose. On Windows the toast carries a launch URI, but that only works because something handles the URI's scheme. Whether any such registration exists on Linux would have to be checked first. Besides, notify-send can report a click only in newer releases, and only while it stays alive waiting for one, which does not sit well with a method that returns at once. So ShowLinux takes no target at all, and its comment says a click cannot route anywhere.

The text needs more care than it first seems. The title is treated as plain text, but the body goes through two interpretations. First, notify-send expands backslash escapes in the body, so a backslash followed by n becomes a line break. Then the desktop service may read the body as simple markup, where angle brackets open tags and an ampersand starts an entity. Neither step applies to the title, so escaping the title as well would be wrong: the user would see the escape characters themselves.

Take the body Merge <main> from C:\new & test. Under the present lines a Linux user sees nothing, because no branch runs. If I passed that body on untouched, <main> could be dropped as an unknown tag or make the service reject the markup, and the \n in C:\new would turn into a line break. With EscapeNotifySendBody the argument becomes Merge &lt;main&gt; from C:\\new &amp; test. The tool folds the doubled backslash into one, the service decodes the entities, and the user reads the original sentence.

The order of replacements matters in one place. The ampersand has to be handled before the angle brackets, because &lt; and &gt; contain ampersands themselves. Done the other way round, < would first become &lt; and then &amp;lt;, and the user would read the entity instead of the bracket. The backslash does not interact with the others, so it can go first, much as the AppleScript helper doubles its backslashes before it touches quotes.

There is a trade-off in the entity escaping. A notification service that does not support body markup may show &amp; literally. The common desktops do support it, and asking the service for its capabilities first would mean another process and waiting for its answer. I think escaping for the markup case is the right default, because the unescaped form can lose whole words while the escaped form at worst looks untidy.

Leading dashes are the other trap. A title such as -3 files changed would be parsed as an option, and the tool would exit with an error that nobody sees, since we do not wait for it. Passing -- before the title ends option parsing, so both title and body are always taken as text. Starting the process would still succeed in the bad case, so the catch in Show would not even come into play, which makes this an easy thing to miss.

I also want the notification attributed to the app. Left alone, the tool uses its own name as the sender, which is confusing in a notification list and awkward for anyone who wants to mute a single application. AppDomain.CurrentDomain.FriendlyName gives the name of the running application without another hard-coded string in this class. It is probably the entry assembly's name, which is good enough for a sender label.

With a third tool to start, the ProcessStartInfo block would exist three times, differing only in file name and arguments. I fold it into StartNotifier, which takes the file name and the arguments and fills ArgumentList one entry at a time. The osascript call still gets -e and the script; the powershell call still gets -NoProfile, -NonInteractive, -Command and the script, in that order. UseShellExecute stays false and CreateNoWindow stays true for both. The remark that a whole script travels as one argument applies to every tool now, so it belongs on the helper.

At present the Process object returned by Process.Start is simply discarded and left to the finalizer. Since there will be a single place that starts tools, I dispose of it there. Disposing releases our handle only; it neither stops the tool nor waits for it, so Show still returns without waiting for delivery. On macOS and Windows the notification itself is unaffected.

If notify-send is not installed, Process.Start throws, and because StartNotifier runs inside the try in Show, the exception lands in the same catch as any other delivery failure. If the tool is there but no notification service is running, it exits with an error that we never look at. Either way the app carries on quietly. The comments that speak of either path and of both escape helpers stop being accurate with a third of each, so they have to change too.

For tests, the valuable part is EscapeNotifySendBody, which is internal like its two siblings. I would pin the example above, a body that already contains &lt; and must become &amp;lt;, a single backslash that must become two, and a plain sentence that must come back unchanged. A manual check on a Linux desktop should cover a title that begins with a dash, a body with a backslash path, and a machine without the tool, where the call must return normally.

@@ -1,11 +1,12 @@
 /*
- * Shows a desktop notification on macOS or Windows, does nothing on other platforms, and swallows
+ * Shows a desktop notification on macOS, Windows or Linux, ignores other platforms, and swallows
  * any failure. On macOS it first tries native delivery when running inside an app bundle, passing
  * kind and path values plus an optional entity token taken from the target. If that is not
  * possible it falls back to an osascript command. On Windows it builds a PowerShell script that
  * creates a toast from the ToastText02 template, optionally adds a protocol launch URI for the
- * target, and starts powershell to run it. Both escape helpers keep user text inside the quoted
- * literals of each script.
+ * target, and starts powershell to run it. On Linux it starts notify-send, without a click target.
+ * The AppleScript and PowerShell escape helpers keep user text inside the quoted literals of each
+ * script, and the notify-send one keeps the body from being read as escapes or markup.
  */
 using System.Diagnostics;
 using Zensavex.Application.Services;
@@ -15,8 +16,9 @@
 public sealed class DesktopNotifier : IDesktopNotifier
 {
     /// <summary>
-    /// Returns without waiting for delivery. Any exception from either path, including a failed
-    /// process start, is swallowed by the catch below.
+    /// Returns without waiting for delivery. Any exception from any of the paths, including a failed
+    /// process start, is swallowed by the catch below. A Linux system without notify-send therefore
+    /// shows nothing. The target is not used on Linux.
     /// </summary>
     public void Show(string title, string body, NotificationTarget? target = null)
     {
@@ -29,6 +31,10 @@
             else if (OperatingSystem.IsWindows())
             {
                 ShowWindows(title, body, target);
+            }
+            else if (OperatingSystem.IsLinux())
+            {
+                ShowLinux(title, body);
             }
         }
         catch
@@ -73,13 +79,7 @@
         // Backslashes are doubled before quotes are escaped, because in the other order the
         // backslash added for each quote would itself be doubled. For example, a"b becomes a\"b.
         var script = $"display notification \"{EscapeAppleScript(body)}\" with title \"{EscapeAppleScript(title)}\"";
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = "osascript",
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            ArgumentList = { "-e", script },
-        });
+        StartNotifier("osascript", "-e", script);
     }
 
     private static void ShowWindows(string title, string body, NotificationTarget? target)
@@ -112,15 +112,48 @@
             "$n=[Windows.UI.Notifications.ToastNotification]::new($t);" +
             "[Windows.UI.Notifications.ToastNotificationManager]::CreateToastNotifier('Zensavex').Show($n);";
 
-        // ArgumentList passes the whole script as one argument, so spaces and quotes in it need no
-        // command-line quoting.
-        Process.Start(new ProcessStartInfo
+        StartNotifier("powershell", "-NoProfile", "-NonInteractive", "-Command", psScript);
+    }
+
+    /// <summary>
+    /// Hands the notification to the desktop's notification service through notify-send. No target
+    /// is passed, so clicking the notification cannot route anywhere.
+    /// </summary>
+    private static void ShowLinux(string title, string body)
+    {
+        StartNotifier(
+            "notify-send",
+            // Without this the desktop would name notify-send itself as the sender.
+            "--app-name",
+            AppDomain.CurrentDomain.FriendlyName,
+            // Ends the options, so a title or body that starts with a dash is still taken as text.
+            "--",
+            // The title is plain text; only the body is read for escapes and markup.
+            title,
+            EscapeNotifySendBody(body));
+    }
+
+    /// <summary>
+    /// Starts a command-line notifier without waiting for it. ArgumentList passes each argument as
+    /// one entry, so spaces and quotes in a script or text need no command-line quoting. Throws when
+    /// the tool cannot be started, which Show swallows.
+    /// </summary>
+    private static void StartNotifier(string fileName, params string[] arguments)
+    {
+        var startInfo = new ProcessStartInfo
         {
-            FileName = "powershell",
+            FileName = fileName,
             UseShellExecute = false,
             CreateNoWindow = true,
-            ArgumentList = { "-NoProfile", "-NonInteractive", "-Command", psScript },
-        });
+        };
+
+        foreach (var argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        // Disposing releases only our handle; the started tool keeps running.
+        using var process = Process.Start(startInfo);
     }
 
     internal static string EscapeAppleScript(string value)
@@ -141,4 +174,18 @@
             .Replace("\u201A", "\u201A\u201A")
             .Replace("\u201B", "\u201B\u201B");
     }
+
+    /// <summary>
+    /// notify-send expands backslash escapes in the body, and the notification service may then read
+    /// the result as markup. For example, a&lt;b becomes a&amp;lt;b and is shown as a&lt;b again.
+    /// </summary>
+    internal static string EscapeNotifySendBody(string value)
+    {
+        // Ampersands go before the angle brackets, because in the other order the ampersand of each
+        // new entity would itself be escaped.
+        return value.Replace("\\", "\\\\")
+            .Replace("&", "&amp;")
+            .Replace("<", "&lt;")
+            .Replace(">", "&gt;");
+    }
 }
